The growth tab on the character selection screen warns about only one weak defense. If a role is weak against both jabs and hooks, only the jab is called out, and the hook looks like an ordinary defense with a growth rate and a healthy icon. The plain attribute tab marks no weakness at all.

Players choose and train roles from these tabs, so every weak defense should be visible. The growth tab should show the red warning for each one, below the normal defenses, and the attribute tab should show its label in red. Roles with one or no weak defense should keep today's growth tab.

The growth tab decides its three defense rows through an if / else-if chain over the combined totals. It tests Defense_Jab against CSGlobalScript.s_NormalAndWeakAttributeValue, then Defense_Hook, then Defense_Upper, and the first one below the threshold wins. That one goes to row 7 in red with the AwareOf text, and the other two go to rows 5 and 6 in white. Once a branch is taken, nobody looks at the remaining defenses again.

That would only be incomplete if the other two rows were neutral, but they are misleading. Each is drawn with the threshold plus one as its icon value, which is a fixed way of saying that this defense is normal. So a hook defense that is also below the threshold gets a normal icon and a white growth rate. The screen asserts something the totals contradict.

A concrete case shows it. Suppose the threshold is 0 and a role's combined defenses are Jab -5, Hook -3 and Upper 4. Today the first branch runs: row 7 is the red jab warning, row 5 is the hook in white with icon value 1 and its growth rate, and row 6 is the upper in white, also with icon value 1. The player sees one weakness where there are two.

The wanted layout generalises the existing one: normal defenses first, in the order Jab, Hook, Upper, then the weak ones in that same order. For the role above, row 5 becomes the upper with icon value 1 and its growth rate, row 6 the red jab warning and row 7 the red hook warning. With exactly one weak defense this gives what the chain gives now. If only Upper is below the threshold, Jab and Hook stay in rows 5 and 6 and the Upper warning stays in row 7. With none weak, all three rows show growth in white, as the final else does.

I could extend the chain, but three defenses have eight weak or normal combinations, and the present code already spells out four of them with nearly the same calls. Adding the other four by hand is how a wrong growth rate ends up beside the wrong label. The three defenses differ only in data: the property code, the total, the base value, the growth rate, the label key and the name used in the warning. I put those in a small DefenseRow struct, and the layout becomes two passes over an array.

A row's weakness is a property on that struct, so both tabs ask the same question. I keep the comparison strict. A total exactly equal to the threshold is normal today and has to remain normal. The totals become floats in the struct, which changes nothing for display, because the attribute tab already passes them through float parameters.

The warning row passes the role's base defense to ShowIconRange even though the test uses the combined total. I keep that. Switching it to the total might be defensible, but it could change the icon on roles that already show a single warning, and nobody needs that in order to see the second weakness. The cost of a warning row is also unchanged: it replaces the growth rate for that defense, so a second weak defense now loses its growth figure on this tab.

The attribute tab has the same gap in a simpler form. Its rows 5 to 7 show the totals in a fixed order and always pass Color.white. I leave the order and the numbers alone there, since that tab is a plain list of current values and shuffling it would make roles harder to compare. Only the label of a weak defense changes colour.

How to colour that label needs a little care. The row text ends in a green number, written with the [00FF00] code. Passing Color.red as the widget colour would probably multiply with that code and turn the number almost black. Instead I prefix the text with [FF0000] and leave the widget white, so the label is red and the number stays green. For Hook -3 the text goes from the localized label followed by [00FF00]x-3 to the same string with [FF0000] in front. The growth warning carries no added number, so it keeps the red widget colour it uses today.

SetAbilityValueAdd gets in the way of this. It takes a text key and a growth value, and float.MaxValue secretly means that the key is already the finished text. With the warning now drawn for any number of rows and the attribute tab adding its own prefix, that sentinel would only become harder to follow. I make the method take the final text, and a small GetDefenseText builds the label and number for the ordinary rows. The string it produces is the one the method builds today.

Both tabs also carry the same block that works out the combined totals: an owned role uses its own properties and equipment, the active role takes equipment from the parameterless lookup, and a role that is not owned uses base properties plus its default equipment at level 0. Since the two tabs must now agree on what is weak, I want them to start from one calculation. GetTotalPropertyValue holds those rules unchanged. The one small difference is that the active role no longer computes the per-role equipment value first only to throw it away.

Rows 0 to 4 are untouched on both tabs, and I keep the name lPrimary in the attribute tab so those five calls stay as they are. The first defense row gets a named constant because the growth layout and the attribute loop both count from it. Three defenses starting at row 5 always fill rows 5 to 7 exactly, whichever of them are weak, so no row can keep text from a previously shown role.

Nothing public changes, so the switcher buttons and the slide script that drive this screen keep calling it as they do. The existing role tests build a screen with eight ability items, and that is still exactly what the drawing needs. The warning sentence itself comes from the localized AwareOf text with ## replaced. Each weak row starts from the untouched template, so the second warning cannot inherit the first one's name.

Tests should pin the layouts by row: no weak defense, each single weak defense, two weak ones and all three. For each I would check the text and colour of rows 5 to 7, with the single cases fixing today's order. A total equal to the threshold should count as normal. On the attribute tab, the order and numbers should hold while only weak labels gain the red code. One case for an owned role and one for a role still using default equipment would cover both ways the totals are formed.

@@ -7,7 +7,8 @@
  * three tabs from the role cached in m_NowRoleInfo. A purchase is sent through BuyRoleC2S after a
  * confirm dialog, and the reply comes back through the BuyRoleS2C event, which is only subscribed
  * while the object is enabled. A successful purchase unlocks the role, plays a fading copy of the
- * portrait and requests a role change, whose callback rebuilds the player body.
+ * portrait and requests a role change, whose callback rebuilds the player body. Both attribute
+ * tabs mark every defense whose combined total is below the weak threshold.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	/// subtracting it from the stored last used id.
 	/// </summary>
 	private const int kRoleBaseId = 1100001;
+
+	/// <summary>
+	/// First of the three defense rows in m_AbilityValueItems; the rows before it hold the offense
+	/// and spirit values.
+	/// </summary>
+	private const int kFirstDefenseRow = 5;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy only if it still points at this object, so destroying
@@ -46,6 +53,11 @@
 	public UIButton m_unlockButton;
 
 	public Transform m_AttributesPanel;
+	/// <summary>
+	/// Eight rows shared by both attribute tabs: 0 to 4 for offense and spirit, 5 to 7 for the
+	/// defenses. The attribute tab keeps the defenses in a fixed order, while the growth tab moves
+	/// the weak ones to the bottom.
+	/// </summary>
 	public CSUIAttributeValueItem[] m_AbilityValueItems;
 	public CSItemObject[] m_Equips;
 	public CSUICharacterEquipScript[] m_UICharacterEquipScript;
@@ -516,132 +528,156 @@
 		UIAttributeValueItem.m_PropertyValue.color = Color.white;
 	}
 
-	void SetAbilityValueAdd(int Index, CSDatabase.PropertyCode PropertyCode, float Value, string TextKey, float GrowValue, Color TextColor)
-	{
+	void SetAbilityValueAdd(int Index, CSDatabase.PropertyCode PropertyCode, float Value, string Text, Color TextColor)
+	{
+		// Text is shown exactly as given, so callers localize it and add any suffix themselves.
 		CSUIAttributeValueItem UIAttributeValueItem = m_AbilityValueItems[Index];
 		UIAttributeValueItem.ShowIconRange(PropertyCode, Value, false);
-		// float.MaxValue is a sentinel meaning TextKey is already the final text and is shown
-		// without localization or a suffix; the weakness row uses this.
-		if (GrowValue != float.MaxValue)
-		{
-			UIAttributeValueItem.m_PropertyValue.text = Localization.Get(TextKey) + "[00FF00]x" + GrowValue;
+		UIAttributeValueItem.m_PropertyValue.text = Text;
+		UIAttributeValueItem.m_PropertyValue.color = TextColor;
+	}
+
+	string GetDefenseText(string TextKey, float Value)
+	{
+		// The localized label followed by a green "x" and the value.
+		return Localization.Get(TextKey) + "[00FF00]x" + Value;
+	}
+
+	CSPropertyValue GetTotalPropertyValue(CSDatabase.RoleInfo roleInfo)
+	{
+		PacketRoleInfo role = CSDataCenter.s_instance.GetRoleById(roleInfo.m_id);
+		CSPropertyValue total = null;
+		CSPropertyValue equipped = null;
+		// An owned role uses its own properties and equipment, except that the active role takes
+		// its equipment from the parameterless lookup. A role that is not owned uses base
+		// properties plus its default equipment valued at level 0.
+		if (role != null)
+		{
+			total = CSDataCenter.GetRolePropertyValue(role);
+			if (roleInfo.m_id.Equals(CSDataCenter.s_instance.GetNowRole()))
+			{
+				equipped = CSDataCenter.GetRoleEquipPropertyValue();
+			}
+			else
+			{
+				equipped = CSDataCenter.GetRoleEquipPropertyValue(role);
+			}
 		}
 		else
 		{
-			UIAttributeValueItem.m_PropertyValue.text = TextKey;
-		}
-		UIAttributeValueItem.m_PropertyValue.color = TextColor;
+			CSPropertyValue baseValue = new CSPropertyValue();
+			total = CSDataCenter.GetRolePropertyValue(roleInfo.m_id, baseValue);
+			equipped = new CSPropertyValue();
+			for (int i = 0; i < roleInfo.m_defaultEquip.Length; ++i)
+			{
+				var equip = CSDatabase.instance.GetInventoryInfoById(roleInfo.m_defaultEquip[i]);
+				equipped.Add(CSDataCenter.CalculateEquipmentPropertyValue(equip, 0));
+			}
+		}
+		total.Add(equipped);
+		return total;
+	}
+
+	DefenseRow[] GetDefenseRows(CSDatabase.RoleInfo roleInfo, CSPropertyValue total)
+	{
+		// The order Jab, Hook, Upper is the display order on both attribute tabs.
+		return new DefenseRow[]
+		{
+			new DefenseRow
+			{
+				m_code = CSDatabase.PropertyCode.Defense_Jab,
+				m_total = total.Defense_Jab,
+				m_base = roleInfo.m_baseDefenseJab,
+				m_grown = roleInfo.m_grownDefendJab,
+				m_textKey = "DefendJabPower",
+				m_weakNameKey = "Strengthen_Jab"
+			},
+			new DefenseRow
+			{
+				m_code = CSDatabase.PropertyCode.Defense_Hook,
+				m_total = total.Defense_Hook,
+				m_base = roleInfo.m_baseDefenseHook,
+				m_grown = roleInfo.m_grownDefendHook,
+				m_textKey = "DefendHookPower",
+				m_weakNameKey = "Strengthen_Hook"
+			},
+			new DefenseRow
+			{
+				m_code = CSDatabase.PropertyCode.Defense_Upper,
+				m_total = total.Defense_Upper,
+				m_base = roleInfo.m_baseDefenseUpper,
+				m_grown = roleInfo.m_grownDefendUppercut,
+				m_textKey = "DefendUpperCutPower",
+				m_weakNameKey = "Strengthen_UpperCut"
+			}
+		};
+	}
+
+	void SetDefenseGrowRows(DefenseRow[] rows)
+	{
+		// Normal defenses come first with their growth rates in white, using an icon value just
+		// above the threshold.
+		int index = kFirstDefenseRow;
+		foreach (DefenseRow row in rows)
+		{
+			if (!row.IsWeak)
+			{
+				SetAbilityValueAdd(index, row.m_code, CSGlobalScript.s_NormalAndWeakAttributeValue + 1,
+					GetDefenseText(row.m_textKey, row.m_grown), Color.white);
+				index += 1;
+			}
+		}
+
+		// Every weak defense follows as a red warning, with "##" in the localized text replaced by
+		// its name, so a single weak defense always lands in the last row.
+		string weakText = Localization.Get("AwareOf");
+		foreach (DefenseRow row in rows)
+		{
+			if (row.IsWeak)
+			{
+				SetAbilityValueAdd(index, row.m_code, row.m_base,
+					weakText.Replace("##", Localization.Get(row.m_weakNameKey)), Color.red);
+				index += 1;
+			}
+		}
 	}
 
 	void SetRoleGrowAttributeData(CSDatabase.RoleInfo roleInfo)
 	{
 		// Rows 0 to 4 show the base offense and spirit values with their growth rates; rows 5 to 7
-		// depend on the role's combined defense totals computed below.
+		// show the defenses, arranged by which combined totals are weak.
 		SetAbilityValue(0, CSDatabase.PropertyCode.Jab, roleInfo.m_baseJab, "JabAttackPower", roleInfo.m_grownJab, true);
 		SetAbilityValue(1, CSDatabase.PropertyCode.Hook, roleInfo.m_baseHook, "HookAttackPower", roleInfo.m_grownHook, true);
 		SetAbilityValue(2, CSDatabase.PropertyCode.Upper, roleInfo.m_baseUppercut, "UpperCutAttackPower", roleInfo.m_grownUppercut, true);
 		SetAbilityValue(3, CSDatabase.PropertyCode.Vigor, roleInfo.m_baseVigor, "VigorPower", roleInfo.m_grownVigor, true);
 		SetAbilityValue(4, CSDatabase.PropertyCode.Spirit, roleInfo.m_baseSpirit, "SpiritPower", roleInfo.m_grownSpirit, true);
 		m_AbilityValueItems[5].gameObject.SetActive(true);
-		string tempText = Localization.Get("AwareOf");
-		PacketRoleInfo role = CSDataCenter.s_instance.GetRoleById(roleInfo.m_id);
-		CSPropertyValue lPrimary = null;
-		CSPropertyValue lSecondary = null;
-		// An owned role uses its own properties and equipment, except that the active role takes
-		// its equipment from the parameterless lookup. A role that is not owned uses base
-		// properties plus its default equipment valued at level 0.
-		if (role != null)
-		{
-			lPrimary = CSDataCenter.GetRolePropertyValue(role);
-			lSecondary = CSDataCenter.GetRoleEquipPropertyValue(role);
-			if(roleInfo.m_id.Equals(CSDataCenter.s_instance.GetNowRole()))
-			{
-				lSecondary = CSDataCenter.GetRoleEquipPropertyValue();
-			}
-		}
-		else
-		{
-			CSPropertyValue baseValue = new CSPropertyValue();
-			lPrimary = CSDataCenter.GetRolePropertyValue(roleInfo.m_id, baseValue);
-			lSecondary = new CSPropertyValue();
-			for (int i = 0; i < roleInfo.m_defaultEquip.Length; ++i)
-			{
-				var equip = CSDatabase.instance.GetInventoryInfoById(roleInfo.m_defaultEquip[i]);
-				lSecondary.Add(CSDataCenter.CalculateEquipmentPropertyValue(equip, 0));
-			}
-		}
-		lPrimary.Add(lSecondary);
-		// Only the first defense below the threshold is flagged, checked in the order Jab, Hook,
-		// Upper. That defense goes to row 7 in red, with "##" in the localized text replaced by
-		// its name, and the other two show their growth in rows 5 and 6. When none is below the
-		// threshold, rows 5 to 7 all show growth in white.
-		if (lPrimary.Defense_Jab < CSGlobalScript.s_NormalAndWeakAttributeValue)
-		{
-			tempText = tempText.Replace("##", Localization.Get("Strengthen_Jab"));
-			SetAbilityValueAdd(7, CSDatabase.PropertyCode.Defense_Jab, roleInfo.m_baseDefenseJab, tempText, float.MaxValue, Color.red);
-			SetAbilityValueAdd(5, CSDatabase.PropertyCode.Defense_Hook, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendHookPower", roleInfo.m_grownDefendHook, Color.white);
-			SetAbilityValueAdd(6, CSDatabase.PropertyCode.Defense_Upper, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendUpperCutPower", roleInfo.m_grownDefendUppercut, Color.white);
-		}
-		else if (lPrimary.Defense_Hook < CSGlobalScript.s_NormalAndWeakAttributeValue)
-		{
-			tempText = tempText.Replace("##", Localization.Get("Strengthen_Hook"));
-			SetAbilityValueAdd(7, CSDatabase.PropertyCode.Defense_Hook, roleInfo.m_baseDefenseHook, tempText, float.MaxValue, Color.red);
-			SetAbilityValueAdd(5, CSDatabase.PropertyCode.Defense_Jab, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendJabPower", roleInfo.m_grownDefendJab, Color.white);
-			SetAbilityValueAdd(6, CSDatabase.PropertyCode.Defense_Upper, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendUpperCutPower", roleInfo.m_grownDefendUppercut, Color.white);
-		}
-		else if (lPrimary.Defense_Upper < CSGlobalScript.s_NormalAndWeakAttributeValue)
-		{
-			tempText = tempText.Replace("##", Localization.Get("Strengthen_UpperCut"));
-			SetAbilityValueAdd(7, CSDatabase.PropertyCode.Defense_Upper, roleInfo.m_baseDefenseUpper, tempText, float.MaxValue, Color.red);
-			SetAbilityValueAdd(5, CSDatabase.PropertyCode.Defense_Jab, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendJabPower", roleInfo.m_grownDefendJab, Color.white);
-			SetAbilityValueAdd(6, CSDatabase.PropertyCode.Defense_Hook, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendHookPower", roleInfo.m_grownDefendHook, Color.white);
-		}
-		else
-		{
-			SetAbilityValueAdd(5, CSDatabase.PropertyCode.Defense_Jab, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendJabPower", roleInfo.m_grownDefendJab, Color.white);
-			SetAbilityValueAdd(6, CSDatabase.PropertyCode.Defense_Hook, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendHookPower", roleInfo.m_grownDefendHook, Color.white);
-			SetAbilityValueAdd(7, CSDatabase.PropertyCode.Defense_Upper, CSGlobalScript.s_NormalAndWeakAttributeValue + 1, "DefendUpperCutPower", roleInfo.m_grownDefendUppercut, Color.white);
-		}
+		SetDefenseGrowRows(GetDefenseRows(roleInfo, GetTotalPropertyValue(roleInfo)));
 	}
 
 	void SetRoleAttributeData(CSDatabase.RoleInfo roleInfo)
 	{
 		// Builds the same combined totals as the growth tab, but each row shows the total itself,
 		// both as the icon value and as the text suffix.
-		PacketRoleInfo role = CSDataCenter.s_instance.GetRoleById(roleInfo.m_id);
-		CSPropertyValue lPrimary = null;
-		CSPropertyValue lSecondary = null;
-		if(role != null)
-		{
-			lPrimary = CSDataCenter.GetRolePropertyValue(role);
-			lSecondary = CSDataCenter.GetRoleEquipPropertyValue(role);
-			if(roleInfo.m_id.Equals(CSDataCenter.s_instance.GetNowRole()))
-			{
-				lSecondary = CSDataCenter.GetRoleEquipPropertyValue();
-			}
-		}
-		else
-		{
-			CSPropertyValue baseValue = new CSPropertyValue();
-			lPrimary = CSDataCenter.GetRolePropertyValue(roleInfo.m_id, baseValue);
-			lSecondary = new CSPropertyValue();
-			for (int i = 0; i < roleInfo.m_defaultEquip.Length; ++i)
-			{
-				var equip = CSDatabase.instance.GetInventoryInfoById(roleInfo.m_defaultEquip[i]);
-				lSecondary.Add(CSDataCenter.CalculateEquipmentPropertyValue(equip, 0));
-			}
-		}
-		
-		lPrimary.Add(lSecondary);
+		CSPropertyValue lPrimary = GetTotalPropertyValue(roleInfo);
 		SetAbilityValue(0, CSDatabase.PropertyCode.Jab, lPrimary.Jab, "JabAttackPower", lPrimary.Jab, false);
 		SetAbilityValue(1, CSDatabase.PropertyCode.Hook, lPrimary.Hook, "HookAttackPower", lPrimary.Hook, false);
 		SetAbilityValue(2, CSDatabase.PropertyCode.Upper, lPrimary.Upper, "UpperCutAttackPower", lPrimary.Upper, false);
 		SetAbilityValue(3, CSDatabase.PropertyCode.Vigor, lPrimary.Vigor, "VigorPower", lPrimary.Vigor, false);
 		SetAbilityValue(4, CSDatabase.PropertyCode.Spirit, lPrimary.Spirit, "SpiritPower", lPrimary.Spirit, false);
 
-		SetAbilityValueAdd(5, CSDatabase.PropertyCode.Defense_Jab, lPrimary.Defense_Jab, "DefendJabPower", lPrimary.Defense_Jab, Color.white);
-		SetAbilityValueAdd(6, CSDatabase.PropertyCode.Defense_Hook, lPrimary.Defense_Hook, "DefendHookPower", lPrimary.Defense_Hook, Color.white);
-		SetAbilityValueAdd(7, CSDatabase.PropertyCode.Defense_Upper, lPrimary.Defense_Upper, "DefendUpperCutPower", lPrimary.Defense_Upper, Color.white);
+		// The defenses keep their fixed order here. A weak one gets a red label through a color
+		// code rather than the widget color, so the number after it stays green.
+		DefenseRow[] rows = GetDefenseRows(roleInfo, lPrimary);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string text = GetDefenseText(rows[i].m_textKey, rows[i].m_total);
+			if (rows[i].IsWeak)
+			{
+				text = "[FF0000]" + text;
+			}
+			SetAbilityValueAdd(kFirstDefenseRow + i, rows[i].m_code, rows[i].m_total, text, Color.white);
+		}
 	}
 
 	/// <summary> 設置當前角色的技能數據到 UI 上 </summary>
@@ -1226,6 +1262,27 @@
 		Locked,
 	}
 
+	/// <summary>
+	/// Everything the attribute tabs need to draw one defense of a role.
+	/// </summary>
+	struct DefenseRow
+	{
+		public CSDatabase.PropertyCode m_code;
+		/// <summary> Combined value of the role and its equipment; decides weakness. </summary>
+		public float m_total;
+		public float m_base;
+		public float m_grown;
+		/// <summary> Localization key of the ordinary row label. </summary>
+		public string m_textKey;
+		/// <summary> Localization key of the name put into the weakness warning. </summary>
+		public string m_weakNameKey;
+
+		public bool IsWeak
+		{
+			get { return m_total < CSGlobalScript.s_NormalAndWeakAttributeValue; }
+		}
+	}
+
 	/// <summary> 標籤列表 </summary>
 	public enum TagType
 	{
